The GLView tests can only draw on a square view of 64 x 64 pixels. With equal sides, a mix-up of width and height in the camera, the viewport or the capture gives the same picture, so the tests cannot notice it. A test should be able to ask for a view of another even width and height and keep the simple rule of one world unit per pixel, with world (0, 0) at the bottom left. Tests that ask for nothing keep 64 x 64. Drawing, and capturing while redraw is suspended, should both be checked on non-square views.

Capture is the one place where these tests build a view. It makes a form with a client area of 160 x 120, puts in it a GLView whose Size is fixed at 64 x 64, centres a camera on world (32, 32) at Scale 1, runs the setup callback, draws and returns the capture. A test has no say in the size, so whatever it draws is judged on a square.

A square is the weakest shape for checking a projection. The width and the height are the same number, so code that reads one where it means the other still gives the right picture. The same holds for a capture that swaps its two dimensions: new Size(64, 64) equals itself either way round. Nothing here suggests that such a mistake exists in the view, but the tests around Capture cannot rule it out, and a view in a real window is rarely square.

An example shows how large the blind spot is. Suppose the projection scaled both axes by the width. At 64 x 64 the ratio of height to width is 1 and nothing moves. On a view 120 wide and 40 high, a point at world y 3.5 lies 16.5 units below the centre at 20; scaled by 40/120 it lands only 5.5 pixels below, around row 25, where row 36 is right. A check at row 36 then fails, as it should.

One could leave Capture alone and let a test set the view's Size inside the setup callback, since the view is handed to it. That works badly, because the camera is already centred on (32, 32) by then. With a 120 x 40 view, world (3.5, 3.5) would land at column 31 instead of column 3, so every such test would have to move the centre as well. It would also resize the control after EndInit and Show, which probably brings the resize path into a test that is about something else.

So the size belongs in Capture itself, as two optional integers after the setup callback, both 64 by default. The view takes them directly and the camera centre becomes half of each. With the defaults the centre is 64 / 2 in both directions, that is (32, 32), so a call that passes only a callback gets the same view and camera as today. That matters for GLTileMapTests as well, which the header comment says reuses Capture. I prefer two parameters to a Size, because a Size cannot have 64 x 64 as a compile-time default.

The form needs a little care. Its client area is 160 x 120 now, and a view larger than that would be cut off by its parent, with whatever effect that has on the drawing surface. I take the larger of the present figure and the requested one on each axis. For 64 x 64, 120 x 40 and 40 x 100 the form remains 160 x 120, and only a request beyond those figures makes it grow.

Odd sizes are the edge case that I do not support. Halving an odd integer drops the half, so a width of 65 would put the centre at 32 instead of 32.5 and shift every mark by half a pixel. I could pass fractions, but the present line gives Point3 whole numbers, and no test needs an odd size. Saying in the summary of Capture that both must be even is enough, and it keeps the rule for columns and rows exact.

The pixel rule in the comments has to become general. Row 63 - y is height - 1 - y for a height of 64, so I state the general form and keep 63 - y as the default case in the header. The class summary also promises world (0..64, 0..64), which is true only for the default, so it should speak of width and height.

The new drawing test runs once on a wide view, 120 x 40, and once on a tall one, 40 x 100, so that a mistake on either axis shows. A red point at (3.5, 3.5) belongs in column 3 and row height - 4, which is row 36 on the wide view and row 96 on the tall one. A blue point at (width - 3.5, height - 3.5) belongs in column width - 4 and row 3. A lime segment at world y 10.5 runs nearly the whole width and is checked close to its right end, in row height - 11. The centre pixel has to stay white, since none of the marks passes through it. Points near opposite corners are the best probes, because an error in scale grows with the distance from the centre.

The suspended redraw test compares the size of the capture with 64 x 64, which is exactly the comparison that cannot see a swap. I keep that case and run the same check at 120 x 40, where a swapped result of 40 x 120 is unequal. Its comment should then speak of the full view size instead of one pair of numbers.

@@ -1,8 +1,10 @@
 /*
- * Capture builds a white 64 x 64 GLView inside a shown form, with a camera centred on world (32,
- * 32) at scale 1. It lets each test add layers through the setup callback, draws, and returns the
- * view's capture. Tests check the colour at pixels computed from world (x, y) as column x and row
- * 63 - y, and IsColor tolerates small differences from antialiasing. GLTileMapTests reuses Capture
+ * Capture builds a white GLView inside a shown form, 64 x 64 pixels unless a test asks for another
+ * size, with a camera at scale 1 centred so that world (0, 0) is the bottom left corner. It lets
+ * each test add layers through the setup callback, draws, and returns the view's capture. Tests
+ * check the colour at pixels computed from world (x, y) as column x and row height - 1 - y (63 - y
+ * at the default size), and IsColor tolerates small differences from antialiasing.
+ * GLTileMapTests reuses Capture
  * to draw a cached map tile and also checks CoordinateProjector round trips. Both classes belong
  * to the "GLView" xUnit collection, so their tests do not run in parallel with each other.
  */
@@ -22,25 +24,27 @@
 namespace ZalriZo.Tests.GLViews
 {
     /// <summary>
-    /// A GLView of 64 x 64 pixels in a form; the camera shows world (0..64, 0..64) one unit per
-    /// pixel, so world (x, y) lands in capture column x and row 63 - y.
+    /// A GLView in a form, 64 x 64 pixels by default; the camera shows world (0..width, 0..height)
+    /// one unit per pixel, so world (x, y) lands in capture column x and row height - 1 - y.
     /// </summary>
     [Collection("GLView")]
     public class GLViewTests
     {
         /// <summary>
         /// The form and view are disposed on return, but the bitmap from GetCapture belongs to the
-        /// caller, who must dispose it.
+        /// caller, who must dispose it. Width and height must be even, because the camera centre is
+        /// half of each in whole world units.
         /// </summary>
-        internal static Bitmap Capture(Action<GLView, Camera> setup)
-        {
-            using (var form = new Form { ClientSize = new Size(160, 120) })
-            using (var view = new GLView { Size = new Size(64, 64), BackColor = Color.White })
+        internal static Bitmap Capture(Action<GLView, Camera> setup, int width = 64, int height = 64)
+        {
+            // The form grows with a large view, so that the view is never cut off by its parent.
+            using (var form = new Form { ClientSize = new Size(Math.Max(160, width), Math.Max(120, height)) })
+            using (var view = new GLView { Size = new Size(width, height), BackColor = Color.White })
             {
                 form.Controls.Add(view);
                 form.Show();
                 ((ISupportInitialize)view).EndInit();
-                var camera = new Camera(view) { Center = new Point3(32, 32, 0), Scale = 1 };
+                var camera = new Camera(view) { Center = new Point3(width / 2, height / 2, 0), Scale = 1 };
                 setup(view, camera);
                 view.Draw();
                 return view.GetCapture();
@@ -98,6 +102,32 @@
             }
         }
 
+        [Theory]
+        [InlineData(120, 40)]
+        [InlineData(40, 100)]
+        public void Drawer_OnNonSquareView_KeepsOneWorldUnitPerPixelOnBothAxes(int width, int height)
+        {
+            using (var bmp = Capture((view, camera) =>
+            {
+                var frame = new GLViewLayerFrame(camera);
+                frame.Rendering += (s, e) =>
+                {
+                    // Near opposite corners an error in the scale of either axis shows most.
+                    e.Drawer.Point(Color.Red, 3.5, 3.5);
+                    e.Drawer.Point(Color.Blue, width - 3.5, height - 3.5);
+                    e.Drawer.Segment(Color.Lime, 5.5, 10.5, width - 5.5, 10.5);
+                    e.DrawFinished = true;
+                };
+                view.AddLayer(frame);
+            }, width, height))
+            {
+                Assert.True(IsColor(bmp.GetPixel(3, height - 4), Color.Red));
+                Assert.True(IsColor(bmp.GetPixel(width - 4, 3), Color.Blue));
+                Assert.True(IsColor(bmp.GetPixel(width - 10, height - 11), Color.Lime));
+                Assert.True(IsColor(bmp.GetPixel(width / 2, height / 2), Color.White));
+            }
+        }
+
         [Fact]
         public void GraphicsLayerOverlayLayerAndOverlayPaint_AllShowOnTheView()
         {
@@ -122,12 +152,14 @@
             }
         }
 
-        [Fact]
-        public void GetCapture_ReturnsWhileRedrawIsSuspended()
-        {
-            // Suspending redraw before Capture's Draw still yields a full 64 x 64 capture.
-            using (var bmp = Capture((view, camera) => view.SuspendRedraw = true))
-                Assert.Equal(new Size(64, 64), bmp.Size);
+        [Theory]
+        [InlineData(64, 64)]
+        [InlineData(120, 40)]
+        public void GetCapture_ReturnsWhileRedrawIsSuspended(int width, int height)
+        {
+            // Suspending redraw before Capture's Draw still yields a capture of the full view size.
+            using (var bmp = Capture((view, camera) => view.SuspendRedraw = true, width, height))
+                Assert.Equal(new Size(width, height), bmp.Size);
         }
 
         [Fact]
